The grid can only be scrolled to a raw vertical offset, so a screen that wants to show a particular row, such as a newly selected item, has to work out the distance itself. Callers should be able to ask for a row by index and have the grid move just enough to show it whole, with the scroll bar in agreement. Rows already in view should stay put, and a running auto scroll should be left alone.

Today the vertical position is set by handing fScrollPos straight to flick.SetOffsetY and then copying flick.GetOffsetRatioY() into the slider. That value is an offset, not a row. A caller who passes 7 hoping for the eighth row gets a position of 7. To do it properly, the caller has to know the item height, the visible height and the travel distance, and those calculations are protected members of the grid. So the arithmetic belongs here.

I add a public ScrollToRow that takes a zero-based row index, and keep the calculation in a protected helper beside CalcMoveHeight. The alternative is to multiply the row by the item height and reuse SetOffsetY, but that always aims for the top edge and makes a visible row jump. It also ties me to whatever offset convention the flickable uses. I work in ratios instead, since the slider already takes one. The row is fully visible for a range of offsets: the upper limit puts it at the top edge, the lower limit at the bottom edge. Clamping the current offset into that range gives the smallest move.

Take rows 100 high, 10 in total with 4 shown, so CalcMoveHeight gives 600. From ratio 0, row 7 has a range of 400 to 700, so the offset becomes 400 and the ratio about 0.667. From ratio 0.5 the offset is 300; row 5 accepts 200 to 500 and nothing moves, while row 1 accepts -200 to 100 and the grid goes back to 100, about 0.167. Row 9 from the top lands on exactly 1. An index past the end, say 20, is held at 1, and a negative one at 0, because the final ratio is clamped too.

When the maximum height does not exceed the shown height there is no distance to divide by, so the helper returns 0 before using the current ratio. A grid without a vertical bar still moves; only the slider update is skipped. I clear the flick velocity so leftover motion does not carry the row away again. While m_bAutoScroll is set the call does nothing, because the scripted run should keep control of the position. The request is dropped, not queued, and a caller who needs it must ask again afterwards.

The existing offset setter and SetAutoScroll keep their behaviour. GVChildGridDockyardEnhanceCategory overrides CalcGridShowHeight, which is why I go through the size methods and not the row counts. GVChildGridDig overrides MakeGridList, so it still has to be checked that its content height agrees with these size methods before that grid relies on the new call. Tests should pin down a row below the view, one above it, one already visible, both out-of-range directions, a grid where everything fits, and a call during auto scroll. In the moving cases the slider should receive the same ratio as the grid.

@@ -166,6 +166,26 @@
 		vScr.SetSliderValue(flick.GetOffsetRatioY());
 	}
 
+    /// <summary>
+    /// Scrolls just far enough to show the whole row (0 is the first). A row already in view does
+    /// not move the grid.
+    /// </summary>
+    public void ScrollToRow(int nRow)
+    {
+        ChildFlickable flick = MgrWnd.Find(ID_LIST) as ChildFlickable;
+        // A running auto scroll keeps control of the position, so the request is dropped.
+        if (flick == null || m_bAutoScroll)
+            return;
+
+        float fRatio = CalcRowRatio(nRow, flick.GetOffsetRatioY());
+        flick.ClearVelocity();
+        flick.SetOffsetByRatioY(fRatio);
+
+        ChildScrollBar vScr = MgrWnd.Find(ID_V_SCROLL) as ChildScrollBar;
+        if (vScr != null)
+            vScr.SetSliderValue(fRatio);
+    }
+
     public void SetAutoScroll(float fWaitTime, float fMoveRatio)
     {
         m_bAutoScroll = true;
@@ -304,6 +324,19 @@
     protected virtual float CalcMoveHeight()
     {
         return CalcGridMaxHeight() - CalcGridShowHeight();
+    }
+    protected float CalcRowRatio(int nRow, float fNowRatio)
+    {
+        float fMove = CalcMoveHeight();
+        // When every row fits there is no distance to divide by.
+        if (fMove <= 0.0f)
+            return 0.0f;
+
+        // The row is fully visible from fMin (row at the bottom edge) to fMax (row at the top edge).
+        float fMax = nRow * CalcItemHeight();
+        float fMin = fMax + CalcItemHeight() - CalcGridShowHeight();
+        float fOffset = Mathf.Clamp(fNowRatio * fMove, fMin, fMax);
+        return Mathf.Clamp01(fOffset / fMove);
     }
     #endregion
 
